A report can be saved successfully while some of its RMS or waveform charts are blank. When a chart callback returns false, that slot is left empty and TryMake still returns true, so the caller cannot warn the user that the workbook is incomplete. After a successful call, the caller should be able to find out which charts were attempted but not drawn. Charts left out because the event has no chart data, or because no callback was supplied, should not count. A failed call should leave nothing behind from itself or an earlier call. Return values, image file names and workbook contents must stay as they are.

TryMake returns true once the workbook is written, and the comment above that return says image failures are skipped silently. That is a fair contract for the file itself, because a summary without one chart is still useful. The trouble is that the caller gets a single boolean for two different outcomes, a complete report and one with blank slots.

The cause sits in the two drawing loops. Each condition joins three things: whether the event has chart data, whether a callback exists, and whether the callback returned true. Any of them being false leads to the same result, which is that addPicture is not called and nothing is remembered. The first two are ordinary reasons for having no picture, while the third is a real rendering failure, so the loops have to tell them apart before anything useful can be reported.

Take a DipStart event with HasChartFrame3 set, where getRms returns false for index 1 and every other rendering succeeds. Under the present lines, slots 0 and 2 get their RMS pictures, slot 1 stays empty, and TryMake returns true with no further information. With the new lines the pictures and the return value are identical, but UndrawnCharts holds the single entry RmsVb.

A second case checks the offset between waveform indexes and names. Suppose only HasChartFrame6 is set and getWave returns false for channel 4. No RMS callback runs, because RMS needs frame 3, so no RMS name is recorded. The waveform loop computes index 7 for that channel, and the recorded name is WaveIb, which matches the suffix of the file the callback was asked to produce. Today that failure disappears without trace.

I considered returning false when any chart fails. That would change the meaning of the result for existing callers, and they would probably treat a perfectly readable workbook as an error. Turning the boolean into a richer result type would break them outright. An additional out parameter would also force every call site to change. A read-only property on the instance costs existing callers nothing, and the class already keeps per-call state that way in IPAddress.

For the content of the property I prefer names over a count. A count of two says the report is incomplete but not whether a voltage waveform or a current waveform is missing. The name suffixes already exist inside the image file names, so I move them into one ordered array and build the file names from it. The reported name and the file suffix then cannot drift apart. With an event index of 12 and a time value of 45000.5 under a culture that uses a decimal point, the first path still ends in 45000.5000.12.RmsVa.png, exactly as the present interpolation gives.

The order of that array carries meaning. Entries 0 to 2 belong to the RMS loop and entries 3 to 8 to the waveforms, the same arrangement the file-name list relies on now. I state this next to the array, since someone who inserts a name in the middle would shift both the pictures and the reported failures.

In the loops I settle the ordinary reasons first. The RMS loop runs only when frame 3 exists and getRms is not null, and goOn takes in the null check for getWave. Inside, the callback result alone decides between placing the picture and recording the name. Each callback is still invoked with the same arguments in the same index order, and addPicture receives the same coordinates, so the sheet does not change.

A null callback deserves its own decision. Both callbacks default to null, so omitting one is a supported way of asking for a report without those charts. Listing three or six undrawn charts in that case would make callers warn about something they chose themselves. The same holds for an event with neither frame flag, where there is nothing to draw.

Lifetime is the other part that needs care. A reporter instance can be used for several reports, so I replace the list at the very start of TryMake, ahead of the argument checks. Otherwise a call rejected for an empty IP would still show names from the previous report. WriteSheetChart collects into a local list and assigns it after both loops, and a save failure after that point would leave names for a file that was not written. The catch therefore empties the property too. Creating a new list each time, instead of clearing one, means a caller who kept the earlier result does not see it change.

An exception thrown by a callback is different from a false return. It still reaches the catch and makes the whole call return false, and I leave that behaviour alone because softening it would be a separate decision. The comment beside the successful return does need rewording, since failures are no longer silent there. The note about empty slots above the RMS loop also has to separate a missing callback from a failed one.

A test should drive TryMake with stub callbacks that write a small valid PNG and return chosen results. It should pin down an empty list when everything succeeds, RmsVb alone for the first example, and WaveIb alone for the second. It should also confirm that null callbacks report nothing, that names appear in drawing order when RMS and waveform renderings both fail, and that a rejected or failing call following a partly drawn one leaves the list empty. Checking the paths handed to the stubs would guard the file-name construction as well.

@@ -35,6 +35,17 @@
         private static readonly string FORMAT_DATE_TIME = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
+        /// Chart names in drawing order: entries 0 to 2 are the RMS charts and entries 3 to 8 are
+        /// the waveform charts. They end the image file names and are reported by UndrawnCharts.
+        /// </summary>
+        private static readonly string[] CHART_NAMES =
+        {
+            "RmsVa", "RmsVb", "RmsVc",
+            "WaveVa", "WaveVb", "WaveVc",
+            "WaveIa", "WaveIb", "WaveIc",
+        };
+
+        /// <summary>
         /// 공통
         /// </summary>
         public static class WriteCommon
@@ -272,6 +283,16 @@
         /// IP 주소를 얻거나 설정한다.
         /// </summary>
         public string IPAddress { get; set; }
+
+        /// <summary>
+        /// Names of the charts that the last successful TryMake call attempted but could not draw,
+        /// in drawing order, for example "RmsVb" or "WaveIa".
+        /// </summary>
+        /// <remarks>
+        /// Charts without chart data or without a callback are not listed, because they are never
+        /// attempted. The list is empty when TryMake returns false.
+        /// </remarks>
+        public IReadOnlyList<string> UndrawnCharts { get; private set; } = new List<string>();
 
         /// <summary>
         /// 인스턴스를 생성한다.
@@ -298,6 +319,10 @@
             Func<string, MeasuredRmsAltered, double, int, bool> getRms = null,
             Func<string, WaveformDataAltered, double, int, bool> getWave = null)
         {
+            // Replaced before the checks, so that a rejected call does not show the names left by
+            // an earlier report.
+            this.UndrawnCharts = new List<string>();
+
             // These checks run before any file-system work, so a false return for an empty IP or a
             // null argument leaves the temporary folder and the target path untouched.
             if (string.IsNullOrEmpty(ip))
@@ -388,11 +413,14 @@
                 }
 
                 // True means the file was written, even when no chart images were produced,
-                // because image failures are skipped silently in WriteSheetChart.
+                // because image failures only leave their slot empty. The caller finds the names of
+                // those charts in UndrawnCharts.
                 return true;
             }
             catch
             {
+                // No report was completed, so names collected before the failure are dropped.
+                this.UndrawnCharts = new List<string>();
                 return false;
             }
         }
@@ -542,43 +570,50 @@
             var time = DateTime.Now.ToOADate();
             // Order matters here: entries 0 to 2 are RMS files that line up with coordRms, and
             // entries 3 to 8 are waveform files reached as i + 3.
-            List<string> fileName = new List<string>
-            {
-                Path.Combine(imageDir, $"{time:f4}.{uIndex.EventIndex}.RmsVa.png"),
-                Path.Combine(imageDir, $"{time:f4}.{uIndex.EventIndex}.RmsVb.png"),
-                Path.Combine(imageDir, $"{time:f4}.{uIndex.EventIndex}.RmsVc.png"),
-                Path.Combine(imageDir, $"{time:f4}.{uIndex.EventIndex}.WaveVa.png"),
-                Path.Combine(imageDir, $"{time:f4}.{uIndex.EventIndex}.WaveVb.png"),
-                Path.Combine(imageDir, $"{time:f4}.{uIndex.EventIndex}.WaveVc.png"),
-                Path.Combine(imageDir, $"{time:f4}.{uIndex.EventIndex}.WaveIa.png"),
-                Path.Combine(imageDir, $"{time:f4}.{uIndex.EventIndex}.WaveIb.png"),
-                Path.Combine(imageDir, $"{time:f4}.{uIndex.EventIndex}.WaveIc.png"),
-            };
-
-            // RMS images are attempted only when frame-3 chart data exists. A null callback or a
-            // false return skips that slot and leaves it empty.
-            for (int i = 0; i < 3; i++)
-            {
-                if (uIndex.HasChartFrame3 && getRms?.Invoke(fileName[i], dataChart.Rms, uIndex.UtcOffset, i) == true)
+            List<string> fileName = new List<string>();
+            foreach (var chartName in CHART_NAMES)
+            {
+                fileName.Add(Path.Combine(imageDir, $"{time:f4}.{uIndex.EventIndex}.{chartName}.png"));
+            }
+
+            var undrawn = new List<string>();
+
+            // RMS images are attempted only when frame-3 chart data exists and a callback is given.
+            // A false return leaves that slot empty and records the name of the chart.
+            var drawRms = uIndex.HasChartFrame3 && getRms != null;
+            for (int i = 0; drawRms && i < 3; i++)
+            {
+                if (getRms(fileName[i], dataChart.Rms, uIndex.UtcOffset, i))
                 {
                     book.addPicture(coordRms[i].Left, coordRms[i].Top, coordRms[i].Right, coordRms[i].Bottom, fileName[i]);
                 }
+                else
+                {
+                    undrawn.Add(CHART_NAMES[i]);
+                }
             }
 
             // Waveforms are drawn when either frame flag is set, and frame-3 data is preferred
             // when both are set. The callback receives the channel index i from 0 to 5, so i = 0
             // writes fileName[3] (WaveVa) into coordWaveform[0].
-            var goOn = uIndex.HasChartFrame3 || uIndex.HasChartFrame6;
+            var goOn = (uIndex.HasChartFrame3 || uIndex.HasChartFrame6) && getWave != null;
             var waveData = uIndex.HasChartFrame3 ? dataChart.WaveformFrame3 : dataChart.WaveformFrame6;
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; goOn && i < 6; i++)
             {
                 var index = i + 3;
 
-                if (goOn && getWave?.Invoke(fileName[index], waveData, uIndex.UtcOffset, i) == true)
+                if (getWave(fileName[index], waveData, uIndex.UtcOffset, i))
                 {
                     book.addPicture(coordWaveform[i].Left, coordWaveform[i].Top, coordWaveform[i].Right, coordWaveform[i].Bottom, fileName[index]);
                 }
-            }
+                else
+                {
+                    undrawn.Add(CHART_NAMES[index]);
+                }
+            }
+
+            // Published only after both loops, so the list always covers every attempted chart.
+            this.UndrawnCharts = undrawn;
             
             // Afterwards sheet 0 is left as the current sheet with SheetHidden set to 1, and
             // TryMake applies its print settings with sheet 0 still current.
